Some failures of the local tax program never reach the caller as a usable failure. If it cannot be started, every operation throws. If it dies without printing anything, the connection test still reports a working connection. Economic code output that is not valid JSON throws, and a bare "error:" gives a blank message.

All of these should come back as an ordinary failed response with a message that says what went wrong, including the exit code when the program ends silently with a failure. A silent but successful exit must keep counting as a working connection.

All four operations hand their arguments to a separate executable and judge the outcome only by the text it prints. The convention is simple: text starting with "error:" is a failure, and anything else is a result. That works as long as the program gets far enough to print something. The weak spots are the cases where it does not, or where what it prints is neither a clean result nor a useful explanation.

The first gap is starting the program. Each method creates a Process and calls Start with nothing around it. When the executable is missing or the system refuses to run it, Start throws a Win32Exception. In the send and inquiry methods the try block begins only after the output has been read, so it cannot help there either. The caller gets an exception from a method whose return type already has an Error flag and a Message for exactly this purpose.

The second gap is the most misleading one. In TestConnectionAsync, everything without the "error:" prefix counts as a working connection, and the comment there says outright that empty output is included. A program that crashes before printing leaves an empty string on standard output. The user who presses the test button because something seems wrong is then told that the connection is fine.

The obvious fix would be to treat empty output as a failure in that method, but I don't want to go that far. The existing comment accepts empty output deliberately, and the program may well say nothing when the test succeeds. The exit code separates the two situations: nothing printed with code 0 stays a success, while nothing printed with any other code is a failure. That closes the false positive without breaking a quiet success.

The third gap is in GetEconomicCodeInformationAsync, which deserializes the output with no protection, so a JsonException goes straight to the caller. I want this to become a failed response. For the message I use the service-read text followed by the exception message, in the form that the send and inquiry methods use. The person reading it should not have to learn a second wording for the same kind of problem.

The last gap is small. If the program prints just "error:", the prefix is removed and the response carries Error set to true with an empty message. With a trailing line break the message is only that line break. The failure is flagged correctly, but whoever sees it gets a blank box. A fixed sentence saying that the program reported an error without an explanation is not much, yet it is better than nothing.

Three of these four gaps concern running the program rather than any one operation, and the start-and-read sequence is repeated in every method. Wrapping each copy in its own try and exit code check would mean four versions of the same rules. I would rather put starting, reading and judging silence into one private helper, RunTaxProgramAsync, which takes the ProcessStartInfo that each method already builds. The argument lists stay with their methods, since they differ per operation.

The helper reports its own failures as text beginning with "error:". I considered a separate exception type or a tuple with a success flag, but each method already recognises that prefix, so a start failure takes the same route as a failure the program prints itself. The connection test then sets Data to false and the economic code lookup leaves Data unset, without any new branches in either. The prefix disappears before the message reaches the response.

Take a connection test where the program prints nothing and exits with code 1. Today data is the empty string, the prefix check is false, and the response has Data true with the message that the connection is established. With the helper, the blank output leads to reading the exit code, the returned text starts with "error:", and the response has Error true, Data false and a message ending in the exit code 1. With exit code 0 and the same empty output, Data is still true.

Take an economic code lookup where the program prints the plain words "not found". Today JsonSerializer throws and the method never returns a response. Afterwards the caller receives Error true and a message made of the service-read text plus the parser's explanation. A valid JSON object is deserialized into the same EconomicCodeInfoResultDto as before, and the literal null still gives a response with no data and no error, because I see no ground here for deciding that it is a failure.

Reading ExitCode needs care, because it is available only after the process has ended, and the end of standard output does not guarantee that. So the helper awaits WaitForExitAsync first, but only when the output is blank. When there is text to work with, the method goes on as soon as the output closes, exactly as it does now, and a program that lingers after printing its answer does not delay anyone. Disposing the Process object at the end of the helper releases its handle and does not stop the program.

I deliberately leave the exit code out of the decision when there is real output. The program could return a non-zero code next to a perfectly good JSON answer, and rejecting that would break something that works today. I also leave standard error alone. Redirecting it would bring more detail, but it would also take that text away from wherever it goes now, and it would have to be drained alongside standard output. The exit code is enough to tell a crash from silence.

For the start failure I catch Win32Exception only, which is what Process.Start raises for a missing or unrunnable file, and that needs the System.ComponentModel namespace. Other exceptions from that point would suggest a programming mistake and should stay loud. The service is registered as the scoped implementation of ITaxDirectService, and no public signature changes, so that registration is unaffected. Any caller that catches Win32Exception or JsonException itself probably just stops reaching that handler, which is worth a quick check.

Tests should pin down the boundaries, ideally with a small stand-in executable in the Console folder. A missing executable should give Error true from all four methods. Blank output should be a failed connection test with code 1 and a working one with code 0. A bare "error:" should yield a message that is not blank, while "error:timeout" should still yield "timeout". For the economic code, one malformed and one valid output cover both sides. The comments that describe the old behaviour, in particular the ones on empty output and on the missing try/catch, have to be brought in line as well.

@@ -5,11 +5,13 @@
  * decoded memory id and the private key. Send and inquiry first write their input as JSON to a
  * uniquely named file under wwwroot/temp_attachment and pass its path. The program's whole
  * standard output is then read: text starting with "error:" is a failure message, and anything
- * else is parsed as JSON for the result.
+ * else is parsed as JSON for the result. A program that cannot be started, or that fails without
+ * any explanation, is turned into the same kind of failure message.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IServices;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.TaxPayers;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using Utils;
@@ -41,12 +43,7 @@
         };
         foreach (var command in commands)
             processStartInfo.ArgumentList.Add(command);
-        var process = new Process { StartInfo = processStartInfo };
-        process.Start();
-
-        // Completes only when the program closes its output, so the full text is handled as one
-        // response.
-        var data = await process.StandardOutput.ReadToEndAsync();
+        var data = await RunTaxProgramAsync(processStartInfo);
         try
         {
             if (!data.StartsWith("error:"))
@@ -104,10 +101,7 @@
         };
         foreach (var command in commands)
             processStartInfo.ArgumentList.Add(command);
-        var process = new Process { StartInfo = processStartInfo };
-        process.Start();
-
-        var data = await process.StandardOutput.ReadToEndAsync();
+        var data = await RunTaxProgramAsync(processStartInfo);
 
         try
         {
@@ -176,9 +170,7 @@
         };
         foreach (var command in commands)
             processStartInfo.ArgumentList.Add(command);
-        var process = new Process { StartInfo = processStartInfo };
-        process.Start();
-        var data = await process.StandardOutput.ReadToEndAsync();
+        var data = await RunTaxProgramAsync(processStartInfo);
         if (data.StartsWith("error:"))
         {
             result.Error = true;
@@ -186,9 +178,18 @@
             return result;
         }
 
-        // There is no try/catch here, so output that is not valid JSON throws to the caller.
-        var deserializedData = JsonSerializer.Deserialize<EconomicCodeInfoResultDto>(data);
-        result.Data = deserializedData;
+        try
+        {
+            result.Data = JsonSerializer.Deserialize<EconomicCodeInfoResultDto>(data);
+        }
+        catch (Exception ex)
+        {
+            // Reached when the output is not valid JSON; the message has the same form as in
+            // SendAsync and InquiryAsync.
+            result.Error = true;
+            result.Message = "error:" + "خطا در خواندن اطلاعات سرویس" + ex.Message;
+        }
+
         return result;
     }
 
@@ -208,9 +209,7 @@
         };
         foreach (var command in commands)
             processStartInfo.ArgumentList.Add(command);
-        var process = new Process { StartInfo = processStartInfo };
-        process.Start();
-        var data = await process.StandardOutput.ReadToEndAsync();
+        var data = await RunTaxProgramAsync(processStartInfo);
         if (data.StartsWith("error:"))
         {
             result.Error = true;
@@ -219,11 +218,51 @@
             return result;
         }
 
-        // Any output without the "error:" prefix, empty output included, counts as a working
-        // connection.
+        // Any output without the "error:" prefix counts as a working connection. Empty output gets
+        // here only when the program exited with code 0; a silent failure already carries the
+        // prefix.
         result.Data = true;
         result.Message = "ارتباط با سامانه مودیان برقرار است";
 
         return result;
     }
+
+    // Runs the tax program and returns its whole standard output. A program that cannot be started,
+    // or that fails without saying why, is reported as text starting with "error:", so every method
+    // handles it like a failure the program printed itself.
+    private static async Task<string> RunTaxProgramAsync(ProcessStartInfo processStartInfo)
+    {
+        using var process = new Process { StartInfo = processStartInfo };
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // Thrown when the executable is missing or the system refuses to run it.
+            return "error:" + "برنامه ارتباط با سامانه مودیان اجرا نشد. " + ex.Message;
+        }
+
+        // Completes only when the program closes its output, so the full text is handled as one
+        // response.
+        var data = await process.StandardOutput.ReadToEndAsync();
+
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            // The exit code is available only after the program has ended. It is consulted only
+            // here, because output that has content is judged by its text alone.
+            await process.WaitForExitAsync();
+            if (process.ExitCode != 0)
+                return "error:" + "برنامه ارتباط با سامانه مودیان بدون پاسخ متوقف شد. کد خروج: " +
+                       process.ExitCode;
+
+            return data;
+        }
+
+        // A bare "error:" would otherwise leave the caller with a blank message.
+        if (data.StartsWith("error:") && string.IsNullOrWhiteSpace(data.Replace("error:", "")))
+            return "error:" + "برنامه ارتباط با سامانه مودیان خطایی بدون توضیح گزارش کرد";
+
+        return data;
+    }
 }
